The document's client does not reliably reach the imported fields. When an import states the client only through the organization field, the header gets no client from it. A client field known only by its display name is not moved ahead of the others, so fields before it miss the client. The field that supplies the client keeps the old value itself, and page fields never receive one.

With a database, every header and page field should carry the document's client, whichever way the file states it. If both are given, a known external number decides, and the profile setting that disables client sync must still apply.

The import treats the header client as something that one field discovers and the others then copy. The comment above the sorting loop says so: client-related fields go to the front so that Header.ClientId is set before the other fields copy it. The idea is sound, but it holds only for one way of stating the client, and it leaves out some of the fields that ought to carry the result.

The first gap is in SynchronizeClientAndOe3. For ExternalClientNumber it looks up a client by the internal value and writes client.Id into the header. For CompanyOrganizationvalreZa3 it only builds a copy for the external number field, sets valRow.Key on it and stores it. That copy goes straight into the container and never passes through the synchronization itself, so nothing turns the key into a header client. A file that names only the organization ends with a filled external number field and a header that knows nothing of it.

The second gap is the promotion test. It compares the internalFieldName and name attributes with literal strings, plus MandantNo for the name. An element that carries just a display name, with no internalFieldName, fails both checks and stays in document order, even if the field service knows that display name as ExternalClientNumber. Whatever precedes it is imported before the client is known. Value-list lookups probably filter by that client too, so a wrong client there can cost a row as well as an id.

The third gap is in the bookkeeping. A field takes its client before the synchronization runs, so the very field that determines the client is stored with the previous value, and so is the copy made from it. Page fields are worse off: the page loop fills name, text, page and region around the lines I am touching, and sets no client there at all.

Two examples make this concrete. Suppose the header starts at client id 0, and a file holds an organization field that resolves to a row with key 4711, followed by a cost centre field; the client with external number 4711 has id 12. Today the organization comes first, the external number copy receives 4711, and the header stays at 0, so the cost centre copies 0. With the new lines the key 4711 is looked up, the header becomes 12, the organization and its copy are brought to 12 once the organization is stored, and the cost centre copies 12.

In the second example an amount field comes first, and then a field named "Receiver number" without internalFieldName, which the field service knows as ExternalClientNumber. Today neither literal comparison matches, so the amount is imported first with client 0 and only later fields see 12. With the new test the display name is resolved to its internal name, the element moves to the front, and the amount copies 12 like everything after it.

I considered leaving the sort alone and running a second pass at the end that stamps the final client on every field. That would put the right id on each field but would not help any lookup already made with the wrong client, so the order still matters. The stamping is needed only for the few fields stored before or while the client is determined, and I do it right after such a field is stored, only when the header client has actually changed.

I also considered passing the external number copy back through the synchronization, so that the existing branch would set the client. That branch also looks up the organization and replaces its value, so the two directions would feed each other. A small shared method that turns an external number into a header client is easier to follow. Both directions can call it, and it keeps the present check that a blank key triggers no lookup. It matters for the organization too, since a row whose key is blank must not be searched for.

Precedence needs care when a file states both. The promotion inserts at position 0, so two promoted fields are processed in reverse document order. I keep that, because the order also decides which field value survives a conflict. For the header client I want one rule regardless of order: an external number that matches a client always writes it, while the organization writes it only as long as the header still has the value it had when the field import began. If the number is processed first and matches, the organization does not displace it. If the organization comes first, a matching number overrides it. If the number matches no client, the organization's client stands, where today there would be none.

The setting Use411ClientSyncLogic currently gates the whole external number branch, with true as its default. Taking the header client from the organization is the same kind of synchronization, so it has to respect that switch. Filling the external number field from the organization is not gated today and stays that way. I move the setting check into one method so that both branches read it with the same default.

Resolving display names costs one extra TryGetField per element that the literal checks do not already settle. The service probably caches its definitions, but that still has to be checked for very large files. Without a database fieldService is null, so the null-conditional call yields nothing, the literal checks alone decide as they do now, and the synchronization returns with its warning before touching the header.

A display-name client field that now moves to the front also joins the reversal among promoted fields. For a file with an organization followed by a display-named external number that disagree, the organization is now processed last and its key ends up in the external number field, exactly as already happens when the number is given by its literal name. The header client still comes from the number. I accept that, because it makes both spellings behave alike.

On the outside little moves. The class is bound to IXmlImportFromSingleFile in the service module, and neither the constructor nor the public Import signature changes; the additional parameter sits on a private method. What callers notice is the result: a header client where there was none, and matching ids on header and page fields. Copying the header client onto page fields is safe at that point, because by the time pages are read the header client is probably final.

Tests should pin the organization-only file, checking the header, the organization, the external number copy and a later field. They should also cover a display-name client field placed last, both document orders with conflicting values, an external number that matches no client next to an organization that does, the setting switched off, and a page field. A run without a database should confirm that the header client stays at its starting value.

@@ -466,25 +466,20 @@
             // Client-related fields go to the front so that Header.ClientId is set before the
             // other fields copy it. Each Insert(0) puts the latest promoted field first, so two
             // promoted fields A then B end up as B, A, followed by the rest in document order.
-            foreach (var udf in udfs.Elements("Field")) { 
-                var attr = udf.Attribute("internalFieldName");
-                if (attr != null) { 
-                    if (attr.Value == "CompanyOrganizationvalreZa3" || attr.Value == "ExternalClientNumber") { 
-                         sortedFields.Insert(0, udf); // move to the front of the list
-                        continue;
-                    }
-                }
-                var name = udf.Attribute("name");
-                if (name != null) { 
-                    // MandantNo is promoted only when it appears as the name attribute, not as the
-                    // internal field name.
-                    if (name.Value == "CompanyOrganizationvalreZa3" || name.Value == "ExternalClientNumber" || name.Value == "MandantNo") { 
-                        sortedFields.Insert(0, udf); // move to the front of the list
-                        continue;
-                    }
-                }
-                sortedFields.Add(udf);
-            }
+            foreach (var udf in udfs.Elements("Field"))
+            {
+                if (IsClientField(udf, fieldService))
+                {
+                    sortedFields.Insert(0, udf); // move to the front of the list
+                }
+                else
+                {
+                    sortedFields.Add(udf);
+                }
+            }
+
+            // As long as the header still has this value, no imported field has supplied a client.
+            var initialClientId = documentContainer.Header.ClientId;
 
             foreach (var udf in sortedFields)
             {
@@ -673,10 +668,22 @@
                 // Runs before the field is stored, so the sync sees the container without this
                 // field. Any related field it adds may later be replaced by a field of the same
                 // name from the XML.
-                SynchronizeClientAndOe3(documentContainer, withDatabase, documentField, fieldService);
+                var clientIdBeforeSync = documentContainer.Header.ClientId;
+                var clientIsOpen = clientIdBeforeSync == initialClientId;
+                SynchronizeClientAndOe3(documentContainer, withDatabase, documentField, fieldService, clientIsOpen);
                 // The indexer overwrites, so when two Field elements share a name the later one
                 // wins.
                 documentContainer.FieldCollection[documentField.FieldName] = documentField;
+
+                // This field, its synchronized copy and all fields stored earlier still carry the
+                // previous client, so they are brought in line with the header.
+                if (documentContainer.Header.ClientId != clientIdBeforeSync)
+                {
+                    foreach (var storedField in documentContainer.FieldCollection.Values)
+                    {
+                        storedField.ClientId = documentContainer.Header.ClientId;
+                    }
+                }
             }
         }
 
@@ -834,6 +841,8 @@
                     }
 
                     documentField.Text = field.Value;
+                    // The header fields are imported before the pages, so the client is known here.
+                    documentField.ClientId = documentContainer.Header.ClientId;
                     var pageIndexOfFieldAttribute = field.Attribute("page");
                     if (pageIndexOfFieldAttribute != null) documentField.Page = Int32.Parse(pageIndexOfFieldAttribute.Value);
 
@@ -864,9 +873,10 @@
         /// Keeps ExternalClientNumber and the CompanyOrganizationvalreZa3 field in step. For an
         /// external number it ensures the organization field exists, sets its value-list row and
         /// sets the header client. For an organization row it writes the row key into the external
-        /// number field.
-        /// </summary>
-        private void SynchronizeClientAndOe3(DocumentContainer documentContainer, bool withDatabase, DocumentField documentField, valreza.Learning.Core.IServices.IFieldService fieldService)
+        /// number field and, while clientIsOpen is true, also takes the header client from that
+        /// key. A known external number therefore always decides the header client.
+        /// </summary>
+        private void SynchronizeClientAndOe3(DocumentContainer documentContainer, bool withDatabase, DocumentField documentField, valreza.Learning.Core.IServices.IFieldService fieldService, bool clientIsOpen)
         {
             // Both directions need the database services, so without them only a warning is
             // logged.
@@ -880,10 +890,7 @@
             // synchronize ReceiverExternalNumber to ReceiverOrganizationvalreZa3
             if (documentField.InternalNameOfField == "ExternalClientNumber")
             {
-                Profile defaultProfile = profileService.GetDefaultProfile();
-                // The sync is skipped only when the default profile sets Use411ClientSyncLogic to
-                // false; the setting defaults to true.
-                if (defaultProfile.GetCustomSettingValue<bool>(ProfileCustomSettingConstants.Use411ClientSyncLogic, true))
+                if (IsClientSyncEnabled(profileService))
                 {
                     var fieldOrLInternal = fieldService.TryGetField("CompanyOrganizationvalreZa3");
 
@@ -922,12 +929,7 @@
 
                     // Sets the header client when a client with this external number exists.
                     // Fields imported later copy this ClientId.
-                    if (!String.IsNullOrWhiteSpace(keyStr))
-                    {
-                        var clientService = valreza.AF.Common.IoC_Kernel.Kernel.Instance.Get<valreza.Learning.Core.IServices.Addresses.Clients.IClientService>();
-                        Client client = clientService.GetByExternalNumber(keyStr);
-                        if (client != null) documentContainer.Header.ClientId = client.Id;
-                    }
+                    SetHeaderClientByExternalNumber(documentContainer, keyStr);
                 }
             }
             // Also runs on the copy path: it is checked for every field, including one that just
@@ -951,6 +953,13 @@
                         // Replaces any external number field already in the container.
                         documentContainer.AddOrReplaceDocumentField(clonedField);
                     }
+
+                    // The row key is the external number of the client. It supplies the header
+                    // client only when no other field has done so before.
+                    if (clientIsOpen && IsClientSyncEnabled(profileService))
+                    {
+                        SetHeaderClientByExternalNumber(documentContainer, valRow.Key);
+                    }
                 }
                 else
                 {
@@ -961,5 +970,55 @@
             }
 
         }
+
+        /// <summary>
+        /// The sync is skipped only when the default profile sets Use411ClientSyncLogic to false;
+        /// the setting defaults to true.
+        /// </summary>
+        private static bool IsClientSyncEnabled(valreza.Learning.Core.IServices.IProfileService profileService)
+        {
+            Profile defaultProfile = profileService.GetDefaultProfile();
+            return defaultProfile.GetCustomSettingValue<bool>(ProfileCustomSettingConstants.Use411ClientSyncLogic, true);
+        }
+
+        /// <summary>
+        /// Sets the header client to the client with this external number. The header stays as it
+        /// is when the number is blank or unknown.
+        /// </summary>
+        private static void SetHeaderClientByExternalNumber(DocumentContainer documentContainer, string externalNumber)
+        {
+            if (String.IsNullOrWhiteSpace(externalNumber))
+                return;
+
+            var clientService = valreza.AF.Common.IoC_Kernel.Kernel.Instance.Get<valreza.Learning.Core.IServices.Addresses.Clients.IClientService>();
+            Client client = clientService.GetByExternalNumber(externalNumber);
+            if (client != null) documentContainer.Header.ClientId = client.Id;
+        }
+
+        /// <summary>
+        /// Tells whether a Field element states the client of the document, either by its
+        /// attributes or, with a database, by the internal name behind its display name.
+        /// </summary>
+        private static bool IsClientField(XElement fieldElement, valreza.Learning.Core.IServices.IFieldService fieldService)
+        {
+            if (IsClientFieldName(fieldElement.Attribute("internalFieldName")?.Value))
+                return true;
+
+            var name = fieldElement.Attribute("name")?.Value;
+            if (name == null)
+                return false;
+
+            // MandantNo is accepted only as the name attribute, not as the internal field name.
+            if (IsClientFieldName(name) || name == "MandantNo")
+                return true;
+
+            // Without a database there is no field service, and the attributes alone decide.
+            return IsClientFieldName(fieldService?.TryGetField(name)?.InternalName);
+        }
+
+        private static bool IsClientFieldName(string fieldName)
+        {
+            return fieldName == "CompanyOrganizationvalreZa3" || fieldName == "ExternalClientNumber";
+        }
     }
 }
